On the My Page 2 Pick button, only the Cube and Chaos formats have wording of their own. Any other format silently gets the standard 2 Pick titles and texts in the entry dialog, the final confirmation and the resume dialog, so a new format is announced as plain 2 Pick until someone changes code in three methods. It should be possible to give such a format its own text keys for all three dialogs on the button's prefab, without touching code. Formats with nothing set up there must keep today's texts, and Cube and Chaos must stay as they are.

The button picks its wording from the challenge's TwoPickFormat. Cube and Chaos have branches of their own, and everything else lands in a default branch. That choice is repeated in three methods, as the header comment itself says, and each default branch holds hard-coded standard keys. There are six in all: a title and two text lines for the entry dialog, one challenge text for the final confirmation, and a title and body for the resume dialog.

The effect shows as soon as a challenge runs in a format that is neither Cube nor Chaos. The entry dialog is titled from "Dia_Arena_001_Title", the confirmation passes on "Arena_0042", and the resume dialog uses "TwoPick_Resume_0001" and "TwoPick_Resume_0002". Nothing fails, so the wrong wording is easy to miss. Correcting it today means finding all three branches, and forgetting one leaves a player who enters under the right name and resumes under the wrong one.

The two dialog prefabs are already serialized fields on this component, so the prefab is the natural home for this setting too. I want a serialized array in which each element names a format and carries all six keys. Keeping the six together matters more than where they are stored, because one element then covers entry, confirmation and resume at once. The standard keys become the initial values of that small class, so a freshly created instance is exactly the standard 2 Pick wording, and it serves as the fallback when no element matches the current format.

The obvious alternative is to add another case to each of the three switches whenever a format appears. That keeps the present weakness and needs a code change every time. Another is to move Cube and Chaos into the same table and drop the switches altogether. It is tidier, but it rewrites wording that works today for no gain in behaviour, so I leave those branches alone and let only the default branches consult the new data. An element set up for Cube or Chaos is therefore ignored, which the comment on the array should say.

Take a format that is neither Cube nor Chaos, with nothing set on the prefab. Today its entry title key is "Dia_Arena_001_Title" and its confirmation key is "Arena_0042". With the new lookup the array is empty, the search finds nothing, and a new instance supplies the same two keys. Now suppose an element exists for that format with "Arena_0160" as its confirmation key. Today there is nowhere to put that value and the player still gets "Arena_0042", whereas afterwards the buy dialog receives "Arena_0160". The confirmation still hands over the key itself and not the looked-up text, so that contract holds.

Existing prefabs carry no data for the new array. I start it as an empty array, not as null, so that the search has something to run on, and those prefabs should then behave as they do now. An incomplete element is the other edge. The inspector may create an element with blank strings, and a blank key would go straight to the text lookup. I prefer to require every key in the tooltip over filling gaps quietly, because a dialog mixing one format's title with the standard body is the very confusion this is meant to end. If two elements name the same format, the first one wins.

Two comments stop being true and have to follow. The header says a new format needs all three methods updated, and the comment above the entry dialog's switch says that other formats use the standard keys. Both should point to the configured keys, with the standard ones as the fallback.

The arena tests already click this button through its _button child, and with no element configured that click should open the same dialog as before. New tests should pin down three things: an unconfigured format yields the six standard keys, a configured one yields its own keys in all three dialogs, and an element naming Cube changes nothing for Cube.

@@ -3,9 +3,9 @@
  * type chosen there opens a final confirmation dialog, and confirming that closes the entry dialog
  * and switches to the TwoPick view. When an entry already exists it offers to resume instead. The
  * entry dialog is kept in _entryDialog between the two steps so the confirmation button can close
- * it. Titles and text keys come from the challenge's TwoPickFormat through Cube, Chaos and
- * fallback branches that are repeated in three methods, so a new format needs each of them
- * updated.
+ * it. Titles and text keys come from the challenge's TwoPickFormat through Cube and Chaos
+ * branches that are repeated in three methods. Any other format takes its keys from the
+ * matching element of _otherFormatTextKeys, or the standard 2 Pick keys when there is none.
  */
 using Cute;
 using UnityEngine;
@@ -32,6 +32,31 @@
         private ArenaBuyDialog _entryConfirmDialogPrefab = default;
 
         /// <summary>
+        /// Text keys of one format. A new instance holds the standard 2 Pick keys.
+        /// </summary>
+        [System.Serializable]
+        private class FormatTextKeys
+        {
+            public TwoPickFormat Format = default;
+            public string EntryTitle = "Dia_Arena_001_Title";
+            public string EntryLine1 = "TwoPick_Entry_0001";
+            public string EntryLine2 = "Arena_0035";
+            public string EntryConfirm = "Arena_0042";
+            public string ResumeTitle = "TwoPick_Resume_0001";
+            public string ResumeText = "TwoPick_Resume_0002";
+        }
+
+        // Elements for Cube or Chaos are ignored, because those formats have their own branches.
+        [SerializeField, Tooltip("Cube・Chaos以外のフォーマットのテキストキー（全項目を入力すること）")]
+        private FormatTextKeys[] _otherFormatTextKeys = new FormatTextKeys[0];
+
+        /// <summary>
+        /// Keys set for the current format, or the standard 2 Pick keys when none are set
+        /// </summary>
+        private FormatTextKeys OtherFormatTextKeys
+            => System.Array.Find(_otherFormatTextKeys, keys => keys.Format == EntryData.ChallengeData.TwoPickFormat) ?? new FormatTextKeys();
+
+        /// <summary>
         /// 購入最終確認ダイアログのデプス
         /// </summary>
         private const int ENTRY_CONFIRM_DIALOG_DEPTH = 10;
@@ -77,7 +102,7 @@
             string braggingLine1;
             string braggingLine2;
             // Each format gets its own title and two text lines. Any format other than Cube or
-            // Chaos uses the standard 2 Pick keys.
+            // Chaos uses the keys set on the prefab, or else the standard 2 Pick keys.
             switch (Data.ArenaData.TwoPickData.ChallengeData.TwoPickFormat)
             {
                 case TwoPickFormat.Cube:
@@ -93,9 +118,10 @@
                     break;
 
                 default:
-                    dialog.SetTitleLabel(systemText.Get("Dia_Arena_001_Title"));
-                    braggingLine1 = systemText.Get("TwoPick_Entry_0001");
-                    braggingLine2 = systemText.Get("Arena_0035");
+                    var entryKeys = OtherFormatTextKeys;
+                    dialog.SetTitleLabel(systemText.Get(entryKeys.EntryTitle));
+                    braggingLine1 = systemText.Get(entryKeys.EntryLine1);
+                    braggingLine2 = systemText.Get(entryKeys.EntryLine2);
                     break;
             }
 
@@ -152,7 +178,7 @@
                     break;
 
                 default:
-                    challengeText = "Arena_0042";
+                    challengeText = OtherFormatTextKeys.EntryConfirm;
                     break;
             }
 
@@ -211,8 +237,9 @@
                     break;
 
                 default:
-                    dialog.SetTitleLabel(systemText.Get("TwoPick_Resume_0001"));
-                    dialog.SetText(systemText.Get("TwoPick_Resume_0002"), false);
+                    var resumeKeys = OtherFormatTextKeys;
+                    dialog.SetTitleLabel(systemText.Get(resumeKeys.ResumeTitle));
+                    dialog.SetText(systemText.Get(resumeKeys.ResumeText), false);
                     break;
             }
 
